Importing foreign disks works strictly one disk at a time. A foreign pack can have several members, and a volume laid across them is split while only some have been moved. If a later disk in the series cannot be found, the earlier ones have already been migrated.

Let a caller hand over a set of foreign disks and have them end up together in one pack, with disks from the same foreign pack moving together. If any disk is unknown, nothing should move. Importing a single disk must keep behaving as it does now, including its error.

ImportForeignDisk takes one Guid, looks for a pack that lists that disk, and calls MigrateDisks on that pack with an array built as new Guid[] { diskId }. The array is there because the VDS call accepts several disks, yet the wrapper can only ever put one in it. That is the whole limitation: the layer below can move a group and this one has no way to ask for it.

It matters because a pack is a group by nature. When a foreign pack has two members and a volume spans both, moving one member leaves that volume divided between two packs until the second call arrives. The third argument to MigrateDisks is true, which is probably the force flag, so I expect VDS to go ahead with such a split and not refuse it. How well a volume recovers once its second half follows is up to VDS, and I would rather not depend on it.

Take disks A and B in foreign pack F, with an online pack P. Today a caller must run the import twice: F receives MigrateDisks with { A } and P's id, then again with { B } and P's id. With a set-based import, A and B resolve to the same pack, so F receives one MigrateDisks call with { A, B } and P's id, and there is no half-moved state between two calls.

The second weakness shows on failure. Suppose the caller wants A and X, and X is in no pack. Two single imports move A first and then throw ArgumentException for X, leaving the caller with a partial result. I want the whole set located before the first migration, so that the same input throws for X while A is still where it was.

I add the set-based operation as ImportForeignDisks and make ImportForeignDisk a one-element call to it. The storage service calls ImportForeignDisk with a single disk id, so that signature has to stay. For one disk the result is one group with one member, which leads to the same MigrateDisks arguments as before. Keeping two separate bodies would mean two copies of the rule that picks the target pack, and they could drift apart.

The simplest alternative is a loop over ImportForeignDisk. It fixes neither problem, since each pass still migrates an array of one and still discovers a missing disk only after earlier ones have moved. Another option is to move every member of the foreign pack whenever one is named, but that changes what a single import does, and a caller who names one disk should not find others relocated.

Requested disks may come from different foreign packs, and MigrateDisks is called on the source pack, so I group the disks by the pack that holds them and make one call per group. I read the packs into a list once before searching. Each lookup then returns the same wrapper object for the same pack, and that object can safely serve as the grouping key. The ToList on the groups also forces every lookup to run at that point, ahead of any migration.

The target is still the first pack whose Status is Online, and it is chosen once for the whole set. When there is none, one new pack is created and all groups go into it. Choosing per group could create a pack for each source, which would defeat the aim of bringing the disks together.

The lookup moves into a small helper that reuses IsPackContainingDisk, whose test is the same Id comparison the import spells out inline. It keeps the existing behaviour of accepting any pack that lists the disk, without asking for a fixed-disk pack. The exception keeps its localized message and the parameter name "diskId", so single-disk callers get the error they get now. For a set, the message is formatted with the first id that cannot be found, which is more useful than naming the collection.

Two input shapes need care. A repeated id should not reach VDS twice in one array, so I apply Distinct before grouping. An empty set has nothing to move, but without a check it would fall through to CreatePack when no pack is online and leave an empty pack behind. Returning early avoids that, and a single import never takes that path because it always supplies one id.

The up-front lookup is not a transaction. If disks come from packs F and G and VDS rejects the migration from G, those from F have already moved, and I do not try to move them back, since a rollback could fail as well. The summary comment says so. A disk that already sits in the chosen online pack is still passed to MigrateDisks, as it is today. I leave that alone because filtering it out would change the outcome of a single import.

Tests need a fake or a real VDS setup behind the packs, which still has to be checked. They should pin one MigrateDisks call carrying both ids for two disks of one pack, one call per source pack with a common target for disks of two packs, and no migration at all when one id is unknown. An empty set should create no pack, and a single import should still throw ArgumentException with the parameter name "diskId". The header comment speaks of moving one foreign disk, so it has to change too. Whether IVdsSoftwareProvider should expose the new operation can wait until a caller needs it through the interface.

@@ -1,9 +1,11 @@
 /*
- * Wraps a VDS software provider to create packs and simple volumes and to move a foreign disk into
- * a pack. Volume creation and import both search the provider's packs for one holding the given
- * disk, and throw ArgumentException naming diskId when none does.
+ * Wraps a VDS software provider to create packs and simple volumes and to move one or more foreign
+ * disks into a pack. Volume creation and import both search the provider's packs for one holding
+ * the given disk, and throw ArgumentException naming diskId when none does. An import locates all
+ * of its disks before it moves the first one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Replay.Localization.Base.Contracts;
 
@@ -70,39 +72,78 @@
 
         public void ImportForeignDisk(Guid diskId)
         {
+            this.ImportForeignDisks(new[] { diskId });
+        }
+
+        /// <summary>
+        /// Moves all the given disks into one pack. Disks held by the same foreign pack are migrated
+        /// in a single call, so that volumes spread over them are not split. Nothing is moved when
+        /// any disk is missing, but a migration that fails later does not undo the earlier ones.
+        /// </summary>
+        public void ImportForeignDisks(IEnumerable<Guid> diskIds)
+        {
             using (var packs = this.SoftwareProvider.Packs)
             {
-                // Unlike CreateNewVolume, this search does not require a fixed-disk pack; any pack
-                // listing the disk qualifies.
-                var foreignPack = packs.Cast<Microsoft.Storage.Vds.Pack>().FirstOrDefault(
-                    singlePack => singlePack.Disks.Cast<Microsoft.Storage.Vds.Advanced.AdvancedDisk>().Any(
-                        singleDisk => singleDisk.Id.Equals(diskId)));
+                // Read once, so that disks of the same pack are grouped under the same wrapper.
+                var allPacks = packs.Cast<Microsoft.Storage.Vds.Pack>().ToList();
 
-                if (foreignPack == null)
+                // ToList runs every lookup here, so an unknown disk throws before anything moves.
+                var disksByPack = diskIds.Distinct()
+                    .GroupBy(diskId => FindPackWithDisk(allPacks, diskId))
+                    .ToList();
+
+                if (disksByPack.Count == 0)
                 {
-                    throw new ArgumentException(SafeFormatter.Format(StorageLocalization.Culture, StorageLocalization.ProperVdsPackHasNotBeenFound, diskId), "diskId");
+                    // Nothing to import; do not leave an empty new pack behind.
+                    return;
                 }
 
-                var import = new Guid[] { diskId };
                 // The target is the first online pack, if there is one; otherwise a new pack is
                 // created below.
                 var destPack = packs.Cast<Microsoft.Storage.Vds.Pack>().FirstOrDefault(x => x.Status == Microsoft.Storage.Vds.PackStatus.Online);
 
                 if (destPack != null)
                 {
-                    // Merge foreign disk into online pack.
-                    foreignPack.MigrateDisks(import, destPack.Id, true, false);
+                    // Merge foreign disks into online pack.
+                    MigrateToPack(disksByPack, destPack.Id);
                 }
                 else
                 {
-                    // Create new pack containing foreign disk.
+                    // Create new pack containing all the foreign disks.
                     using (var newPack = this.SoftwareProvider.CreatePack())
                     {
                         // Only the new pack's Id is needed for the migration, so its wrapper is
                         // disposed right after.
-                        foreignPack.MigrateDisks(import, newPack.Id, true, false);
+                        MigrateToPack(disksByPack, newPack.Id);
                     }
                 }
+            }
+        }
+
+        private static Microsoft.Storage.Vds.Pack FindPackWithDisk(
+            IEnumerable<Microsoft.Storage.Vds.Pack> packs,
+            Guid diskId)
+        {
+            // Unlike CreateNewVolume, this search does not require a fixed-disk pack; any pack
+            // listing the disk qualifies.
+            var pack = packs.FirstOrDefault(singlePack => IsPackContainingDisk(singlePack, diskId));
+
+            if (pack == null)
+            {
+                throw new ArgumentException(SafeFormatter.Format(StorageLocalization.Culture, StorageLocalization.ProperVdsPackHasNotBeenFound, diskId), "diskId");
+            }
+
+            return pack;
+        }
+
+        private static void MigrateToPack(
+            IEnumerable<IGrouping<Microsoft.Storage.Vds.Pack, Guid>> disksByPack,
+            Guid targetPackId)
+        {
+            // One call per source pack, carrying all of its requested disks.
+            foreach (var packDisks in disksByPack)
+            {
+                packDisks.Key.MigrateDisks(packDisks.ToArray(), targetPackId, true, false);
             }
         }
 
